Browsing folders in the watch-folder settings tree leaks memory. Every folder item holds a shell id list that the shell allocates and nobody ever frees. Each expansion of a node allocates one more for every subfolder, and each Desktop item allocates another. The shell folder and enumerator used to list subfolders are not released when the listing ends. They linger until the garbage collector happens to reach them.

A folder item should give back the memory it owns once it is no longer used. Listing subfolders should release the shell objects it obtained before it returns. What callers see of an item must not change.

The class keeps, for each folder, an id list relative to the Desktop in m_Pidl. The public constructor gets it from SHGetSpecialFolderLocation. The private constructor receives one produced by ILCombine inside GetSubFolders. Both are shell allocations made with the task allocator, and the class takes ownership of them. No code path ever hands them back: there is no finalizer and no Dispose. Every ShellItem therefore leaks its id list for the life of the process.

The settings tree creates these items freely. It builds a Desktop item for the root and even assigns `new ShellItem()` as a node tag. It calls GetSubFolders on each node it expands. Take a folder with ten subfolders. Expanding it today makes ten ILCombine allocations, and none of them is ever freed. Collapsing the node and expanding it again makes ten more. The child id lists from the enumerator are already freed after combining, so the leak sits entirely in the combined lists the items keep.

GetSubFolders has a second, smaller problem. For any folder other than the Desktop, it binds an IShellFolder through BindToObject and obtains an IEnumIDList through EnumObjects. It drops both references at the end of the method. Their runtime callable wrappers stay alive until the garbage collector finalizes them, so the underlying shell objects and any handles they hold are kept for an arbitrary time. The Desktop folder in the static m_DesktopFolder is different. It is shared by every item, must never be released, and is the folder the method enumerates directly when m_Pidl is empty.

I considered making the class IDisposable, but the items live in TreeNode.Tag and the tree code never disposes them. A Dispose method alone would leak exactly as much as today unless every caller changed. A finalizer that frees m_Pidl fits how the items are actually used. When a node and its tag become unreachable, the id list goes with them, and no caller needs to change. Because the only way another id list is derived from m_Pidl is ILCombine, which allocates a fresh list, nothing else ever points into memory an item frees.

A finalizer brings one subtlety. The pidl is a raw IntPtr handed to native code. Once the JIT has read the field, it may treat `this` as dead, and the finalizer could then free the list while SHGetFileInfo, SHGetPathFromIDList, BindToObject or ILCombine is still reading it. I therefore put GC.KeepAlive(this) at the end of LoadInfo and in the cleanup of GetSubFolders. The item then stays reachable until the shell is done with its id list. The finalizer checks for IntPtr.Zero and clears the field after freeing. This matters for a Desktop item whose SHGetSpecialFolderLocation call left m_Pidl at zero, where there is nothing to free.

For GetSubFolders, I wrap the binding and enumeration in try/finally. The finally releases the enumerator with Marshal.ReleaseComObject whenever one was obtained. It releases the folder only when it was bound for this call, meaning the id list was not empty. I start `folder` at null and set it to m_DesktopFolder only on the Desktop path, so a failure or exception during binding can never cause the shared Desktop folder to be released. The existing early return on a failed bind moves inside the try, so the cleanup still runs for it. I also put each child's FreeCoTaskMem in its own finally. If building a ShellItem for that child throws, the child list is still freed before the exception leaves the loop.

The visible results do not change. GetSubFolders still returns an empty list when binding fails. On success it returns the same items in the same enumeration order. DisplayName, IconIndex and Path are filled exactly as before. The public constructor's signature and behaviour stay the same, so the tree code keeps working untouched.

There are edge cases to keep in mind. An empty enumeration, where the first Next returns something other than S_OK, releases the enumerator and any bound folder and returns an empty list. If EnumObjects fails and leaves enumIDList null, the release is skipped. When the Desktop itself is listed, only the enumerator is released and m_DesktopFolder stays usable for later items. I update the comment on m_Pidl to say the item owns the list and frees it on finalization, since that is now true.

A test can pin down the behaviour that must hold. Repeatedly creating Desktop items, listing their subfolders and dropping them, followed by forcing a collection and waiting for finalizers, must not throw. Afterwards, a fresh Desktop item must still list the same subfolder display names and paths as the first round. That shows the shared Desktop folder survived the releases and no freed id list was reused.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The id list from the Desktop; empty for the Desktop itself.
+        /// The item owns it: it is allocated by the shell and freed when the item is finalized.
         /// </summary>
         private IntPtr m_Pidl = IntPtr.Zero;
 
@@ -37,10 +38,25 @@
             LoadInfo();
         }
 
+        /// <summary>
+        /// Takes ownership of an id list allocated by the shell.
+        /// </summary>
         private ShellItem(IntPtr pidl)
         {
             m_Pidl = pidl;
             LoadInfo();
+        }
+
+        /// <summary>
+        /// Frees the id list that the item owns.
+        /// </summary>
+        ~ShellItem()
+        {
+            if (IntPtr.Zero != m_Pidl)
+            {
+                Marshal.FreeCoTaskMem(m_Pidl);
+                m_Pidl = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -73,26 +89,53 @@
         public List<ShellItem> GetSubFolders()
         {
             List<ShellItem> subFolders = new List<ShellItem>();
-            ShellAPI.IShellFolder folder = m_DesktopFolder;
+            ShellAPI.IShellFolder folder = null;
+            ShellAPI.IEnumIDList enumIDList = null;
             Guid iid = typeof(ShellAPI.IShellFolder).GUID;
             // The Desktop's id list is empty: any other folder is bound from the Desktop.
-            if (0 != Marshal.ReadInt16(m_Pidl)
-                && ShellAPI.S_OK != m_DesktopFolder.BindToObject(m_Pidl, IntPtr.Zero, ref iid, out folder))
+            bool isBound = 0 != Marshal.ReadInt16(m_Pidl);
+            try
             {
-                return subFolders;
+                if (!isBound)
+                {
+                    folder = m_DesktopFolder;
+                }
+                else if (ShellAPI.S_OK != m_DesktopFolder.BindToObject(m_Pidl, IntPtr.Zero, ref iid, out folder))
+                {
+                    return subFolders;
+                }
+
+                if (ShellAPI.S_OK == folder.EnumObjects(IntPtr.Zero, ShellAPI.SHCONTF.SHCONTF_FOLDERS, out enumIDList)
+                    && null != enumIDList)
+                {
+                    IntPtr child;
+                    uint fetched;
+                    while (ShellAPI.S_OK == enumIDList.Next(1, out child, out fetched) && 1 == fetched)
+                    {
+                        try
+                        {
+                            subFolders.Add(new ShellItem(ShellAPI.ILCombine(m_Pidl, child)));
+                        }
+                        finally
+                        {
+                            Marshal.FreeCoTaskMem(child);
+                        }
+                    }
+                }
             }
-
-            ShellAPI.IEnumIDList enumIDList;
-            if (ShellAPI.S_OK == folder.EnumObjects(IntPtr.Zero, ShellAPI.SHCONTF.SHCONTF_FOLDERS, out enumIDList)
-                && null != enumIDList)
+            finally
             {
-                IntPtr child;
-                uint fetched;
-                while (ShellAPI.S_OK == enumIDList.Next(1, out child, out fetched) && 1 == fetched)
+                // The enumerator and a bound folder belong to this call; the Desktop is shared by every item.
+                if (null != enumIDList)
                 {
-                    subFolders.Add(new ShellItem(ShellAPI.ILCombine(m_Pidl, child)));
-                    Marshal.FreeCoTaskMem(child);
+                    Marshal.ReleaseComObject(enumIDList);
                 }
+                if (isBound && null != folder)
+                {
+                    Marshal.ReleaseComObject(folder);
+                }
+                // The id list is freed by the finalizer: keep the item alive until the shell is done with it.
+                GC.KeepAlive(this);
             }
             return subFolders;
         }
@@ -110,6 +153,8 @@
             {
                 m_Path = path.ToString();
             }
+            // The id list is freed by the finalizer: keep the item alive until the shell is done with it.
+            GC.KeepAlive(this);
         }
     }
 }
